The add-in test can pass for a manifest that Revit refuses. It checks the entry's Type, that the assembly loads and that FullClassName resolves to an IExternalApplication. It says nothing about the id, name and vendor that Revit also asks for, nor whether Revit could create that class at all.

Please have the test fail when the entry has no usable, non-empty GUID as its id (under AddInId or ClientId), when Name or VendorId is missing or blank, or when the application class is abstract or lacks a public parameterless constructor. The application must still never be created in the test.

The manifest test stands in for the moment Revit starts and reads the add-in's entry. Today it loads the AddIn element, compares its Type attribute with "Application", loads the assembly named there and asserts that the type behind FullClassName is assignable to IExternalApplication. Then it goes on to the ribbon images. That is a fair start, but it covers only part of what Revit needs before it has a running application.

The first hole is the entry's identity. For an application Revit wants a GUID as the id, a Name and a VendorId, and it turns the entry away when these are absent or malformed. Nothing in the present lines looks at them. Suppose the id holds the text not-a-guid and everything else is right: the Type comparison succeeds, the class resolves, the images are found and the test is green, although Revit would not load the add-in. With the new check Guid.TryParse returns false for that text and the test fails with a message about the id.

The second hole is the class itself. IsAssignableFrom answers true for an abstract class that implements the interface, and even for the interface itself. It also answers true for a concrete class whose only constructor takes an argument. Revit creates the object on its own and has nothing to pass, so none of these would start. Under the present assertion an abstract implementer gives true and passes; under the new lines IsAbstract is true as well, so Assert.False stops the test and names the class.

The most direct proof would be to create the object with Activator.CreateInstance, and I decide against it. The class summary says that the application object reaches WPF types and that only what Revit reads before making it runs here. Creating it would cross exactly that line. Asking the Type for IsAbstract and for its constructor through GetConstructor(Type.EmptyTypes) answers the question without running any add-in code. GetConstructor without binding flags finds only public instance constructors, which is the right strictness for this purpose. I add a sentence to the summary so that nobody later replaces the reflection with a real instance.

For the id I accept either AddInId or ClientId, since Revit manifests use both tags for the same thing. Insisting on one would reject a valid file for a matter of spelling. AddInId is preferred when both are there. The all-zero GUID parses without trouble but identifies nothing, and it is the sort of value left behind by a template, so I reject it separately with Assert.NotEqual. An element that is present but empty fails at TryParse, and an entry with neither tag gets its own message instead of a null reference.

Name and VendorId need only be there with some text in them. Casting a missing XElement to string yields null, and IsNullOrWhiteSpace treats null, an empty element and one holding only spaces alike, so one assertion covers all three. I do not pin the actual texts. They are free to change, and repeating them in the test would only make it a second copy of the manifest.

I put the two groups of checks into private helpers below the test and call each at the point where its input becomes known. The identity check runs right after the Type comparison, before any assembly is loaded, so a bad entry is reported as such and not hidden behind a load failure. The creation check follows the interface assertion, which means a class of the wrong kind is still reported for that reason first. For this the resolved type goes into a local, and the lookup keeps its throwOnError argument of true.

A separate test method for the identity would also be possible, but it would have to find and load the same entry again. The existing test is already about the manifest reaching the application, and these checks belong to that statement. The assertions on the Type, the interface and the image sizes all stay as strict as they are. The opening comment of the file describes what the manifest must do, so it has to mention the new demands too.

What still has to be checked is the manifest itself. It probably carries an id, a name and a vendor already, since an add-in in use needs them, and the application class probably has the default constructor. If one of these turns out to be missing, the failing test is right and the manifest or the class is what needs mending, not the check. The messages say which entry or which class is at fault, so that the cause is clear from the test output alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the parts of the ProSilencer add-in that work without WPF. A silencer family made by
  * FamilyCreationTests.Create is placed, and the shared parameters the insert writes must each
- * accept a value. The manifest must name an IExternalApplication, and the assembly's resources
- * must hold the 16 and 32 pixel ribbon images.
+ * accept a value. The manifest must carry the id, name and vendor Revit asks for and name an
+ * IExternalApplication that Revit can create, and the assembly's resources must hold the 16
+ * and 32 pixel ribbon images.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The ProSilencer add-in (007) as far as it loads without WPF: its application object and
     /// "Insert ProSilencer" reach WPF types, so only what Revit reads of it before it makes the
-    /// application object runs here.
+    /// application object runs here. The application class is therefore looked at by reflection
+    /// and never created.
     /// </summary>
     [Collection("Product families")]
     public class ProSilencerTests : IClassFixture<SharedParameterSetting>
@@ -56,10 +58,13 @@
             string folder = Path.GetDirectoryName(new Uri(typeof(ProSilencerTests).Assembly.CodeBase).LocalPath);
             XElement addIn = XElement.Load(Path.Combine(folder, "ProSilencer.addin")).Element("AddIn");
             Assert.Equal("Application", (string)addIn.Attribute("Type"));
+            AssertIdentifiesAddIn(addIn);
             // The manifest's assembly is loaded by path, and its FullClassName must resolve
             // (throwOnError true) to an IExternalApplication.
             Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
-            Assert.True(typeof(IExternalApplication).IsAssignableFrom(assembly.GetType((string)addIn.Element("FullClassName"), true)));
+            Type application = assembly.GetType((string)addIn.Element("FullClassName"), true);
+            Assert.True(typeof(IExternalApplication).IsAssignableFrom(application));
+            AssertRevitCanCreate(application);
 
             Type resources = assembly.GetType("BelviLix.Plugins.Revit.ProSilencer.Properties.Resources", true);
             foreach (int size in new[] { 16, 32 })
@@ -70,5 +75,34 @@
                 Assert.Equal(new Size(size, size), image.Size);
             }
         }
+
+        /// <summary>
+        /// Revit makes the application object itself and passes nothing to it, so the class must
+        /// be concrete and have a public constructor without parameters.
+        /// </summary>
+        private static void AssertRevitCanCreate(Type application)
+        {
+            Assert.False(application.IsAbstract, application.FullName + " is abstract.");
+            Assert.True(application.GetConstructor(Type.EmptyTypes) != null, application.FullName + " has no public constructor without parameters.");
+        }
+
+        /// <summary>
+        /// Revit refuses an application entry without a GUID, a name and a vendor.
+        /// </summary>
+        private static void AssertIdentifiesAddIn(XElement addIn)
+        {
+            // Revit reads the id under either tag.
+            XElement id = addIn.Element("AddInId") ?? addIn.Element("ClientId");
+            Assert.True(id != null, "The manifest has neither an AddInId nor a ClientId.");
+            Guid guid;
+            Assert.True(Guid.TryParse(id.Value, out guid), "The manifest's id is not a GUID: " + id.Value);
+            Assert.NotEqual(Guid.Empty, guid);
+
+            foreach (string name in new[] { "Name", "VendorId" })
+            {
+                // A missing element casts to null, which counts as blank.
+                Assert.False(string.IsNullOrWhiteSpace((string)addIn.Element(name)), "The manifest has no " + name + ".");
+            }
+        }
     }
 }
